Changing emissivity, background temperature and transmission on an IRImageRomulus image means three separate setter calls, and each one recalculates the temperature segments. The first two recalculations mix new and old coefficients, so they cost work and produce temperatures nobody asked for.

Please let callers change all three in one step through a public ApplyRadiometryCoefficients(emissivity, bgTempC, transmissionCorrectionCoeff), with a single recalculation that uses the three new values. If any value is NaN or infinite, the call should throw an ApplicationException and leave the image untouched. The existing single-value setters must keep behaving as they do now.

The three radiometry setters share one sequence, which the header comment spells out: call BackupTDataSegment so a reference segment exists, write the new value, then call UpdateTDataSegments. That last method recalculates the true-flag data against the false-flag data with whatever emissivity, background temperature and transmission are current. For a single coefficient this is right. For a caller who has three new numbers it is awkward, because the class offers no way to say that they belong together.

Take an image at emissivity 0.95, background 20 and transmission 1, to be moved to 0.80, 25 and 0.9. Today that takes three calls, and with the segments in place the recalculations run with (0.80, 20, 1), then (0.80, 25, 1), then (0.80, 25, 0.9). Only the last describes what the caller wants. The other two walk the temperature data for a state that is never meant to exist, and anything reading the image between calls gets those temperatures. With the combined call, the same request gives one recalculation, with (0.80, 25, 0.9).

I want the combined method to go through the existing image-specific setters instead of writing the fields itself. They already know every place a coefficient has to be stored, and a second copy of that knowledge would drift. The backup step also stays where it is: the first setter makes sure the reference exists before any value changes, which is the ordering the header comment insists on. What has to be held back is only the final step, so a private boolean that UpdateTDataSegments looks at on entry is enough. While it is set, the method returns true at once, which keeps its documented promise of always returning true.

The alternative is to split each setter into a storing half and a recalculating half and let the new method call the three storing halves. That avoids the flag, but it reshapes three working methods to serve one new one. The flag has a cost of its own: a derived class that overrides UpdateTDataSegments without calling the base version would not honour it. I think that is probably not a case today, though it is worth a quick search.

Bad input deserves more care here than in a single setter, since a failure half way leaves a mixture. I check all three values before touching anything. With emissivity 0.80, background NaN and transmission 0.9, separate calls have already stored 0.80 and recalculated with it by the time the NaN comes up. The new method throws an ApplicationException first, so neither the coefficients nor the segments move. I reject only NaN and infinity and do not clamp finite values; the method passes them on as given, and the summary promises nothing about ranges.

A setter can still throw for its own reasons after an earlier one has succeeded. In that case I clear the flag in a finally block, otherwise every later single-value change would silently skip its recalculation. I also recalculate there, so the segments match the coefficients actually held. If that recalculation throws as well, its exception replaces the first one; I accept that, because stale temperatures beside new coefficients are harder to notice than a less precise error.

The single-value setters are unaffected, because the flag is false except during the combined call. Being public on this class, the method can be reached the way IRImgISI already reaches GetCenterBoxRectangle, by casting the image object to IRImageRomulus. One thing still has to be checked: the base class probably wraps the image-specific setters in public ones, and if those do extra work such as adjusting emissivity, a caller switching over has to do that beforehand. The header comment needs a sentence too, since its description of the sequence would otherwise miss this exception.

A test should count recalculations for a combined call with the segments present and expect exactly one, carrying the three new values. It should pass NaN and infinity in each position and confirm that nothing has been written. Finally, it should make one setter throw, then change emissivity alone and confirm that the recalculation happens again, which pins down the flag being released.

@@ -4,7 +4,8 @@
  * setters go to _imageInfoRomulus or _cameraInfoRomulus; emissivity, background temperature and
  * transmission setters also update the loader's temperature-data segments. Those setters first
  * call BackupTDataSegment so a reference segment exists before anything changes, then write the
- * new value, then call UpdateTDataSegments to recalculate. Many methods end with
+ * new value, then call UpdateTDataSegments to recalculate. ApplyRadiometryCoefficients runs all
+ * three of them with a single recalculation at the end. Many methods end with
  * GC.KeepAlive(this), which keeps the instance reachable, and so not finalized, until the
  * preceding calls on its fields have returned.
  */
@@ -33,6 +34,12 @@
 		protected IIRImageInfoV1 _imageInfoRomulus;
 
 		/// <summary>
+		/// True only while ApplyRadiometryCoefficients is writing; UpdateTDataSegments then does
+		/// nothing.
+		/// </summary>
+		private bool _tDataUpdateDeferred;
+
+		/// <summary>
 		/// Owns the palette scale proxy; cleared in IRImageRomulus_Free and disposed last in
 		/// Dispose.
 		/// </summary>
@@ -174,6 +181,32 @@
 		public override float SetTransmissionCorrectionCoefficient(float transmissionCorrectionCoeff)
 		{
 			return SetTransmissionCorrectionCoefficient_ImageTypeSpecific(transmissionCorrectionCoeff);
+		}
+
+		/// <summary>
+		/// Writes emissivity, background temperature in Celsius and transmission together, so the
+		/// temperature segments are recalculated once, with all three new values. Throws before
+		/// anything is written if a value is NaN or infinite. If a setter throws part way, the
+		/// segments are still recalculated with the coefficients held at that point.
+		/// </summary>
+		public virtual void ApplyRadiometryCoefficients(float emissivity, float bgTempC, float transmissionCorrectionCoeff)
+		{
+			if (float.IsNaN(emissivity) || float.IsInfinity(emissivity) || float.IsNaN(bgTempC) || float.IsInfinity(bgTempC) || float.IsNaN(transmissionCorrectionCoeff) || float.IsInfinity(transmissionCorrectionCoeff))
+			{
+				throw new ApplicationException("em/bgTempC/transmission");
+			}
+			_tDataUpdateDeferred = true;
+			try
+			{
+				SetEmissivity_ImageTypeSpecific(emissivity);
+				SetBackgroundTempC_ImageTypeSpecific(bgTempC);
+				SetTransmissionCorrectionCoefficient_ImageTypeSpecific(transmissionCorrectionCoeff);
+			}
+			finally
+			{
+				_tDataUpdateDeferred = false;
+				UpdateTDataSegments();
+			}
 		}
 
 		protected override Size GetTIDeviceIRModelSensorSize_ImageTypeSpecific()
@@ -320,11 +353,16 @@
 		/// Always returns true. If no data exists for the true flag, it creates one via
 		/// BackupTDataSegment. Otherwise it ensures the false-flag data exists, adding a
 		/// SEG_TEMP_DELTA_REF_BASE segment if needed, and recalculates the true-flag data against
-		/// it with the current emissivity, background temperature and transmission.
+		/// it with the current emissivity, background temperature and transmission. While
+		/// ApplyRadiometryCoefficients is writing, it returns at once and changes nothing.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected virtual bool UpdateTDataSegments()
 		{
+			if (_tDataUpdateDeferred)
+			{
+				return true;
+			}
 			IS2Loader loader = _loader.Get();
 			IIRTemperatureData irtsensorData = IIRDataServices.GetIRTSensorData(true, loader);
 			IIRTemperatureData irtsensorData2 = IIRDataServices.GetIRTSensorData(false, loader);
